The cube can only be asked for a block by id, or for the neighbour of a block it already knows. Nothing maps a point in the world back to the block under it. Placing a hero, a pickup or a hit test on the cube therefore means repeating the cube's geometry elsewhere. The cube should answer "which block is under this point", and report when the point lies past every face's edges.

Today the only ways to reach a block are `GetBlock(id)`, which needs the id arithmetic from `Build` (face by face, row by row), and `NextBlock`, which steps from a known block. `NextBlock` already finds a block from a position: it scans `Blocks` for a centre within a quarter of `blockSize` of the target. That tolerance only suits targets that are exactly block centres, which is what its own stepping produces. A point an object actually occupies, such as one a little above the surface or off-centre in its square, would match nothing. So code outside the cube has no way to turn a position into a block without knowing how `Build` lays out faces, rows and columns.

I want a public lookup that takes any point and returns the block whose square it falls in. First it picks the face: the point belongs to the face it lies furthest out along, meaning the largest `Vector3.Dot(point, candidate.Normal)` over all blocks. Then it drops the point straight onto that face. Each block's `transform.right` and `transform.forward` are the face's u and v, because `Build` gives every block `Quaternion.LookRotation(v, normal)`. The block whose centre is within `blockSize / 2` of the point along both axes is the answer. If nothing on that face holds it, the result is null.

I keep `NextBlock` as it is rather than routing it through the new lookup. For tangent directions both would agree. But for a direction of `-block.Normal`, `NextBlock` now returns null, and the looser square test would find a block, either the starting block itself or one on a neighbouring face. That is a behaviour change its callers don't ask for. The class summary only talks about runs crossing faces, so I extend it to mention that a point can be mapped back to its block.

Take the default cube, where `size` is 3, `blockSize` is 10 and `HalfSize` is 15. For the point (3, 15, -7) the dots are 15 with up, 3 with right, 7 with back, and less for the rest, so the top face wins. On that face the centres sit at x and z of -10, 0 and 10. x = 3 is within 5 of 0, so column 1, and z = -7 is within 5 of -10, so row 0. That gives id (0·3+0)·3+1 = 1. For (40, 30, 0) the +x face wins with 40, but y = 30 is 20 away from the nearest row centre at 10, so the result is null.

Edge cases follow from the comparisons. The bounds use `<=`, so a point exactly on the line between two squares, or on a cube edge where two faces tie, goes to the first matching block in id order. That is deterministic, and a test should pin it, for example x = 5 on the top face giving column 1. The origin ties all six faces and lands on the top face's middle block; callers shouldn't rely on that. Tests should check every block centre maps back to its own id, that points raised or sunk along the normal keep their block, and that a point past a face's edges gives null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Six faces of size x size square blocks around the origin. A run crosses a face block by block and
-/// goes over the face's edge onto the next face, turning down with it.
+/// goes over the face's edge onto the next face, turning down with it. Any point on, above or below
+/// the surface can be mapped back to the block under it.
 /// </summary>
 public class Cube : MonoBehaviour {
 
@@ -37,6 +38,29 @@
 
 	public CubeBlock GetBlock(int id) {
 		return Blocks[id];
+	}
+
+	/// <summary>
+	/// The block under a point on, above or below the surface. The point belongs to the face it lies
+	/// furthest out along, and to the block whose square on that face holds it once it is dropped
+	/// straight onto the face. Null if it drops outside the face's edges.
+	/// </summary>
+	public CubeBlock BlockAt(Vector3 point) {
+		float outward = float.NegativeInfinity;
+		foreach (var candidate in Blocks) {
+			outward = Mathf.Max(outward, Vector3.Dot(point, candidate.Normal));
+		}
+		foreach (var candidate in Blocks) {
+			if (Vector3.Dot(point, candidate.Normal) < outward) {
+				continue;
+			}
+			Vector3 offset = point - candidate.transform.position;
+			if (Mathf.Abs(Vector3.Dot(offset, candidate.transform.right)) <= blockSize / 2
+				&& Mathf.Abs(Vector3.Dot(offset, candidate.transform.forward)) <= blockSize / 2) {
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	public List<ConnectedBlock> GetConnectedBlocks(CubeBlock block, int entrySide) {
